The tests only ever act as one user. Every controller shares the single session made for the test, so nothing checks that one user's inserts, updates and deletes stay in that user's session. If the controller kept its list anywhere shared, a second visitor would see the first one's changes, and no test here would notice. The suite needs a way to make requests as a second user with a fresh session of its own. It also needs cases showing that a new user starts from the seeded records and that changes made by either user never reach the other.

Today the test class holds one `HttpContextBase` field, `context`, built from `SessionContext`. `Request()` wraps every new `HomeController` in a `ControllerContext` over that same field. So within a test every request reads and writes one `DictionarySession`. That matches the stated intent: one user making several requests in a row. The constructor's `Request().Index()` seeds that one session with ids 1 to 3.

What the suite never does is make a second session in the same test. The whole premise of the controller, as the comments put it, is that the list lives in the user's session. "Going back to / keeps the session's changes" and "a later Index keeps the session's existing list" both say so. The tests only ever prove that a session remembers its changes. They never prove that those changes belong to that session alone.

A controller that put its list in a static field would also remember changes between requests. It would pass every current test in a single run. It would then leak one visitor's edits to every other visitor. Catching that needs two sessions side by side in one test.

The smallest way in is to let `Request` take the context to use. I give it an optional `HttpContextBase user = null` parameter and pass `user ?? context` to the `ControllerContext`. Every existing `Request()` call keeps compiling and keeps using the main session. Only the new tests pass another user. I prefer this to a second method such as `RequestAs`. The controller-building lines stay in one place, and an optional parameter reads naturally at the call site as `Request(other).ShowLobbyists()`.

A second user must also be seeded. The constructor seeds the main session with its first `Index` call, and the expected ids and names all rely on that. A fresh `SessionContext` starts with an empty `DictionarySession`. Reading any key there returns null, because the indexer uses `TryGetValue` and leaves the value at its default. A later `ShowLobbyists` on an unseeded session would therefore find nothing useful. So I add a small `NewUser()` helper. It builds a new `SessionContext`, calls `Request(user).Index()` on it, and returns it. The second user then starts exactly as the main user does, and no test has to remember the seeding step.

The new tests read single records in several places, and the existing pattern `(l5lob)Assert.IsType<ViewResult>(...).Model` is long when nested inside another assert. I add a `Selected(ActionResult)` helper next to `Listed`. It does that cast and nothing more, so the new asserts stay readable. I leave `SelectLobbyistGivesThatRecord` as it is, since this work is about adding cases, not reshaping old ones.

The first new case has the main user insert a record and then delete id 2. Under the existing rules, the insert appends id 4 at the end, giving ids 1, 2, 3, 4. The delete then leaves 1, 3, 4. After that a new user is made. Its `ShowLobbyists` must list ids 1, 2, 3, and its `SelectLobbyist(2)` must still be "CARL DOYLE". The main user's `ShowLobbyists` must still list 1, 3, 4. With a per-session list, both hold. With a shared list, the new user would see 1, 3, 4, or would replace the main user's list when it seeds, depending on how `Index` decides whether to seed. Either way the test fails.

The second case runs both users at once. The main user updates id 2 to "DIRECTOR", salary "95000", hours 500. The other user updates id 2 to "CLERK" and deletes id 3. `Selected(Request().SelectLobbyist(2)).title` must be "DIRECTOR", and `Selected(Request(other).SelectLobbyist(2)).title` must be "CLERK". The main user's list must still be 1, 2, 3, and the other user's must be 1, 2. This covers the direction the first case does not: a change made second, by the other user, must not overwrite or remove anything in the first user's session.

I avoid asserting the ids that inserts receive across two users. The existing tests show new ids come from a counter rather than from the highest remaining id. They do not show where that counter lives. It could sit in the session, or in a static that seeding resets. The interleaved id a second user gets differs between those designs. I would be pinning behaviour I cannot ground, so the new cases check list contents, positions and titles only. The first case's id 4 is safe, because only the main user inserts there, after the constructor's seeding and before the other user exists.

Whether `Index` seeds also depends on the session's state. The existing comment says a list of four is kept rather than re-seeded. So I order the first case so the new user is created after the main user's changes. That shows the second seeding touches only its own session.

Some comments need mending. The file header says `SessionContext` hands "that one session to every controller made by Request()", which is no longer the whole story. It now also says that `Request()` can take another context to act as a second user, and that the tests check isolation between users. The field's summary says controllers within one test share the session. I extend it to say this holds unless a test asks for another user. The comment above `Request` gets a line on what passing a context does.

Nothing a caller sees changes. `HomeController`, `DictionarySession` and `SessionContext` are untouched. No existing assert is removed or weakened. Each test still gets its own fresh main session, because xUnit builds a new instance per test. The extra user is likewise a local made inside the test, so nothing carries from one test to the next.

@@ -1,9 +1,10 @@
 /*
  * Tests HomeController through an in-memory session, without a web host. DictionarySession stores
  * session values in a dictionary, and SessionContext hands that one session to every controller
- * made by Request(). The constructor calls Index first, so each test starts from three records
+ * made by Request(). Request() can also take another SessionContext to act as a second user with
+ * a session of its own. The constructor calls Index first, so each test starts from three records
  * with ids 1 to 3. The tests then check listing, selecting, inserting at id 0, updating, deleting,
- * id numbering and salary parsing.
+ * id numbering, salary parsing, and that one user's changes never reach another user's session.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,28 @@
     {
         /// <summary>
         /// xUnit builds a new test-class instance for each test, so every test gets its own fresh
-        /// session, while controllers within one test share it.
+        /// session, while controllers within one test share it unless a test asks for another user.
         /// </summary>
         readonly HttpContextBase context = new SessionContext();
 
         // Each request gets a new controller, as the host makes one, sharing the user's session.
-        HomeController Request()
+        // Passing another context makes the request as a different user with its own session.
+        HomeController Request(HttpContextBase user = null)
         {
             HomeController controller = new HomeController();
-            controller.ControllerContext = new ControllerContext(context, new RouteData(), controller);
+            controller.ControllerContext = new ControllerContext(user ?? context, new RouteData(), controller);
             return controller;
+        }
+
+        /// <summary>
+        /// Starts a second user: a fresh session seeded by its own first Index call, as the
+        /// constructor does for the main user.
+        /// </summary>
+        HttpContextBase NewUser()
+        {
+            HttpContextBase user = new SessionContext();
+            Request(user).Index();
+            return user;
         }
 
         /// <summary>
@@ -64,6 +77,14 @@
             ViewResult page = Assert.IsType<ViewResult>(result);
             Assert.Equal(view, page.ViewName);
             return ((IEnumerable<l5lob>)page.Model).ToList();
+        }
+
+        /// <summary>
+        /// The cast throws if the view's model is not an l5lob.
+        /// </summary>
+        static l5lob Selected(ActionResult result)
+        {
+            return (l5lob)Assert.IsType<ViewResult>(result).Model;
         }
 
         /// <summary>
@@ -145,5 +166,38 @@
             // Deleting an unknown id changes nothing.
             Assert.Equal(new[] { 1, 2, 3, 5 }, Listed(Request().DeleteLobbyist(9), "ShowLobbyists").Select(l => l.l5lob_id));
         }
+
+        [Fact]
+        public void AnotherUserStartsFromTheSeedRecords()
+        {
+            Request().UpdateLobbyist(0, "ANN LEE", "CLERK", "1", 1);
+            Request().DeleteLobbyist(2);
+
+            // The main user's insert and delete stay in the main session; a user who arrives
+            // afterwards still gets the three seeded records.
+            HttpContextBase other = NewUser();
+            Assert.Equal(new[] { 1, 2, 3 }, Listed(Request(other).ShowLobbyists(), "").Select(l => l.l5lob_id));
+            Assert.Equal("CARL DOYLE", Selected(Request(other).SelectLobbyist(2)).name);
+
+            // Seeding the new user leaves the main user's list as it was.
+            Assert.Equal(new[] { 1, 3, 4 }, Listed(Request().ShowLobbyists(), "").Select(l => l.l5lob_id));
+        }
+
+        [Fact]
+        public void ChangesStayInTheirOwnSession()
+        {
+            HttpContextBase other = NewUser();
+            Request().UpdateLobbyist(2, "CARL DOYLE", "DIRECTOR", "95000", 500);
+            Request(other).UpdateLobbyist(2, "CARL DOYLE", "CLERK", "1", 1);
+            Request(other).DeleteLobbyist(3);
+
+            // Each user sees only its own update of id 2.
+            Assert.Equal("DIRECTOR", Selected(Request().SelectLobbyist(2)).title);
+            Assert.Equal("CLERK", Selected(Request(other).SelectLobbyist(2)).title);
+
+            // The other user's delete leaves id 3 in the main session.
+            Assert.Equal(new[] { 1, 2, 3 }, Listed(Request().ShowLobbyists(), "").Select(l => l.l5lob_id));
+            Assert.Equal(new[] { 1, 2 }, Listed(Request(other).ShowLobbyists(), "").Select(l => l.l5lob_id));
+        }
     }
 }
